RigidTransform2D can only be built up one rotation or one shift at a time. Chaining two whole motions means taking one apart and replaying its angle and offset in the right order, and getting that order wrong silently gives a wrong offset. I want to combine complete motions directly, either one before or after the other, in place or as a new result. I also want to create a motion from an angle and offset, express one motion relative to another, and map points and directions backwards without building an inverted transform. Existing results must stay the same.

The class models p → R·p + Offset, and its header says that Rotate and Translate compose onto the existing motion. Those are the only two ways of composing it mentions. Both take loose parts, an angle or a shift, while the thing a caller usually holds is a whole motion. So the natural operation on rigid motions, applying one after another, has to be spelled out by whoever needs it.

Spelling it out is easy to get wrong. To apply B after A, one has to rotate A by B's angle about the origin and then translate by B's offset. Doing the two steps the other way round also compiles and also yields a rigid motion, just the wrong one, because the rotation then turns B's offset as well. Applying B before A is harder still, since B's offset must first be turned by A's angle. Nothing in the type helps with either case.

Take A with rotation π/2 and offset (1,0), and B with rotation 0 and offset (0,2). B after A has offset (1,2): A sends the origin to (1,0) and B shifts it. A after B has offset (-1,0): B sends the origin to (0,2), A turns that to (-2,0) and adds (1,0). Both have angle π/2, so a mixed-up order shows only in the offset, which is exactly the kind of mistake that slips through.

The algebra is short. next.R·(R·p + t) + next.t has the summed angle, and its offset is simply next applied to t. The other side, R·(first.R·p + first.t) + t, has the same summed angle, and its offset is this motion applied to first.t. Both fit on top of the existing Transform method, which returns Matrix * point + _offset, so no new trigonometry is needed. I name the in-place pair Append and Prepend, because the order is the whole point and the names should state it.

Next to those I want a result that leaves both operands alone. A multiplication operator reads the way the maths does: outer * inner sends a point through inner first. It copies inner into a new object and appends outer to the copy, so there is only one formula to trust. The header needs to state the order, because readers disagree on what a product of transforms means unless they are told.

The order of statements inside Append matters. The argument may be the same object, for a caller who wants to double a motion. If the angle were updated first, the offset would then be turned by the doubled angle. Updating the offset first and the angle second is right even in that case: the motion with angle π/2 and offset (1,0), appended to itself, gets offset (1,1) and angle π, up to rounding. Prepend needs the same order for every argument, because it turns the incoming offset with this motion's own old matrix.

Angles are summed as they are and not wrapped into one turn. Rotate already does Rotation += radians without normalising, and composition should not behave differently from it. There is a pleasant consequence as well: a motion composed with one of exactly the opposite angle returns to a rotation of exactly zero.

There is an awkwardness in the way here. BuildMatrix writes its result into the cache field, and Rotate exploits that: it loads the cache with the matrix of only the added angle, uses Matrix to turn the offset, and relies on the later Rotation update to clear the cache again. It works, but for a moment the object's own matrix does not belong to its own angle. With more methods that depend on Matrix matching Rotation, I do not want that exception to exist.

So BuildMatrix becomes a static function that returns the matrix, and only the Matrix getter stores it. Rotate multiplies by BuildMatrix(radians) directly. The numbers are identical: the same sine and cosine, the same column-major arguments c, s, -s, c, the same product with _offset - center, and center added afterwards. Offset (1,0) turned π/2 about the origin still becomes (0,1), up to rounding. The alternative is to write Rotate as an Append of a rotation about center, but that would subtract and add in a different order and could shift the last bits of existing results, so I leave its formula alone.

Creating a motion from an angle and an offset deserves a constructor, since the operator and the relative motion both need one and callers do too. Declaring it takes away the implicit parameterless constructor, so I have to declare that one explicitly, or every plain new() stops compiling. The new constructor goes through the Rotation property rather than the field, because the header says the setter is what clears the cached matrix; writing _rotation directly would leave an identity matrix beside a non-zero angle.

Mapping a point backwards is the other half. The inverse is R⁻¹·(p - t), and for a rotation R⁻¹ is the transpose, so the cached matrix already holds every number required. The row and column indexer lets me read the transpose without another sine and cosine. For rotation π/2 and offset (1,0), the point (1,0) goes forward to (1,1); backwards, (1,1) minus the offset is (0,1), and the transpose turns that into (1,0), up to rounding. Directions need the same without the shift, mirroring TransformWithoutTranslation, and the point version builds on the direction version.

With that in place, the relative motion is one line. I want D such that reference * D equals this motion, so D is the inverse of reference applied after this one: the angles subtract, and the offset, being the image of the origin, is carried back through reference. The alternative convention, D * reference equal to this, is equally legitimate, so the documentation comment says which one holds. This one describes the motion within the reference's own frame, which is what relative to suggests to me.

I add no public names that replace present ones, and ToTransform2D keeps its signature. What is stored is probably unaffected too, since the new members are methods and constructors and introduce no fields. I do not guard arguments against null: the parameters are declared non-nullable, and a null fails at its first use. How other code combines these motions today still has to be checked before any of it is moved over to the new operations.

Tests should pin the order first, with A and B as above: offset (-1,0) for A * B and (1,2) for B * A, each within a small tolerance. Then that Append and Prepend agree with the operator, that the operator changes neither operand, and that appending a motion to itself gives the doubled one. Beyond that, InverseTransform should undo Transform for a few points at an angle that is no multiple of π/2, reference * a.RelativeTo(reference) should give back a, and Rotate about a centre away from the origin should give the same offset as before, also when a point was transformed just beforehand so that the cache is filled.

@@ -1,8 +1,9 @@
 /*
  * Represents a 2D rigid motion mapping a point p to R·p + Offset, where R rotates counterclockwise
  * by Rotation radians. Only the angle and offset are serialized; the matrix is a cache that the
- * Rotation setter clears and the Matrix getter rebuilds. Rotate and Translate compose onto the
- * existing motion.
+ * Rotation setter clears and the Matrix getter rebuilds. Rotate, Translate and Append apply a
+ * further motion after the existing one, Prepend applies one before it. The product a * b is the
+ * motion that applies b first and then a. Angles add up without being wrapped to a single turn.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,7 +26,7 @@
                 // Also rebuilds when deserialization left the field unset, since field
                 // initializers do not run then.
                 if (_matrix == null)
-                    BuildMatrix(Rotation);
+                    _matrix = BuildMatrix(Rotation);
 
                 return _matrix.Value;
             }
@@ -43,6 +44,23 @@
 
         private double _rotation = 0;
         private dvec2 _offset = new();
+
+        /// <summary>
+        /// Creates the identity motion.
+        /// </summary>
+        public RigidTransform2D()
+        {
+        }
+
+        /// <summary>
+        /// Creates the motion that rotates counterclockwise by rotation radians about the origin and
+        /// then shifts by offset.
+        /// </summary>
+        public RigidTransform2D(double rotation, dvec2 offset)
+        {
+            Rotation = rotation;
+            Offset = offset;
+        }
 
         /// <summary>
         /// Passes column first to the matrix indexer, so callers give row then column.
@@ -102,23 +120,31 @@
             return transform;
         }
 
-        private void BuildMatrix(double radians)
+        /// <summary>
+        /// Expresses this motion in the frame of reference: reference * RelativeTo(reference) equals
+        /// this motion up to rounding.
+        /// </summary>
+        public RigidTransform2D RelativeTo(RigidTransform2D reference)
+        {
+            // The inverse of reference applied after this motion: the angles subtract, and the
+            // offset, being the image of the origin, is carried back through reference.
+            return new RigidTransform2D(Rotation - reference.Rotation, reference.InverseTransform(Offset));
+        }
+
+        private static dmat2 BuildMatrix(double radians)
         {
             double s = Math.Sin(radians);
             double c = Math.Cos(radians);
 
             // Arguments are column-major, giving [[c, -s], [s, c]], a counterclockwise rotation.
-            _matrix = new dmat2(c, s, -s, c);
+            return new dmat2(c, s, -s, c);
         }
 
         public void Rotate(double radians, dvec2 center)
         {
-            // Loads the cache with only the added angle to rotate the offset about center; the
-            // later Rotation update clears it so reads use the total angle. Offset (1,0) turned
-            // π/2 about the origin becomes (0,1).
-            BuildMatrix(radians);
-
-            _offset = Matrix * (_offset - center) + center;
+            // Only the added angle turns the offset about center, so its matrix is built apart from
+            // the cache. Offset (1,0) turned π/2 about the origin becomes (0,1).
+            _offset = BuildMatrix(radians) * (_offset - center) + center;
 
             Rotation += radians;
         }
@@ -130,6 +156,39 @@
             _offset += offset;
         }
 
+        /// <summary>
+        /// Applies next after this motion, so points go through the existing motion first.
+        /// </summary>
+        public void Append(RigidTransform2D next)
+        {
+            // next.R·(R·p + t) + next.t: the offset moves like any point and the angles add. The
+            // offset goes first, since next may be this same object and must still have its old angle.
+            _offset = next.Transform(_offset);
+            Rotation += next.Rotation;
+        }
+
+        /// <summary>
+        /// Applies first before this motion, so points go through first and then the existing motion.
+        /// </summary>
+        public void Prepend(RigidTransform2D first)
+        {
+            // R·(first.R·p + first.t) + t: first's offset is moved by this motion, which must still
+            // have its old angle.
+            _offset = Transform(first.Offset);
+            Rotation += first.Rotation;
+        }
+
+        /// <summary>
+        /// The motion that applies inner first and then outer. Neither operand changes.
+        /// </summary>
+        public static RigidTransform2D operator *(RigidTransform2D outer, RigidTransform2D inner)
+        {
+            RigidTransform2D transform = new(inner.Rotation, inner.Offset);
+            transform.Append(outer);
+
+            return transform;
+        }
+
         public dvec2 Transform(dvec2 point)
         {
             return Matrix * point + _offset;
@@ -138,6 +197,25 @@
         public dvec2 TransformWithoutTranslation(dvec2 point)
         {
             return Matrix * point;
+        }
+
+        /// <summary>
+        /// Maps a point back to where it was before this motion, undoing Transform.
+        /// </summary>
+        public dvec2 InverseTransform(dvec2 point)
+        {
+            return InverseTransformWithoutTranslation(point - _offset);
+        }
+
+        /// <summary>
+        /// Turns a direction back by Rotation, undoing TransformWithoutTranslation.
+        /// </summary>
+        public dvec2 InverseTransformWithoutTranslation(dvec2 point)
+        {
+            // The inverse of a rotation matrix is its transpose, so rows and columns swap here.
+            return new dvec2(
+                this[0, 0] * point.x + this[1, 0] * point.y,
+                this[0, 1] * point.x + this[1, 1] * point.y);
         }
 
         /// <summary>
